A download that breaks off leaves a broken file under the requested name. Both DownloadFile and DownloadFileAsync write straight to the target, so a cut connection leaves a truncated archive there and destroys any good file it was replacing. In the background case nobody is told, and the fragment looks like a finished download.

The target should only ever receive a complete file. When a transfer fails, a file already there should stay untouched and no fragment should remain. Failures should still reach the caller as they do now, including a failure to put the finished file in place.

In download, the response stream is copied into a FileStream that comes from File.Create(path). File.Create empties whatever is at path before the first byte of the body arrives, so from then on the requested name holds an unfinished file. If CopyToAsync throws, the using blocks close the file and the exception travels on, but nothing removes the fragment. DownloadFileAsync has the same weakness by another road: it hands path directly to WebClient, so whatever has been written when an error arrives is already sitting under the final name.

This matters most where the failure is easy to miss. DownloadFile with async set to true drops the task, so an exception in it reaches nobody, and the only trace is the file itself. The repaint download passes its own async flag through, so that case is reachable. A later check that the archive exists would probably accept the fragment and fail much further on, when unpacking.

Take a 10,000,000 byte archive whose connection drops after 4,000,000 bytes, with an older complete copy at the target. Under the present lines the old copy is emptied by File.Create, and the target ends up with at most those 4,000,000 bytes. What I want is that the transfer goes to the target's full path plus ".part", that this neighbour is deleted when the copy throws, and that the old archive is still there in full. Without an older copy, the target simply does not exist after the failure.

Deleting the target in a catch would be the smaller change, but it only solves half the problem: the previous good file would already be gone, and a process killed mid-transfer would still leave a fragment under the real name. Writing next to the target and renaming at the end covers both. I keep the temporary file in the same folder so that the final step is a rename on the same volume and not a second copy. A fixed suffix also means that a leftover from a killed process is overwritten by the next attempt and does not pile up under random names.

The event-based method needs more care, because completed is currently subscribed directly and its handler probably opens the archive at once. The rename therefore has to happen before that handler runs. I put one handler in front that settles the file and then calls completed with the resulting arguments. If the transfer succeeded but the rename fails, for instance because another program holds the target open, passing on the original arguments would claim success for a file that is not there. In that case the handler receives new AsyncCompletedEventArgs carrying the exception and the same UserState. Where WebClient itself reports an error or a cancellation, its own arguments go through unchanged.

A null completed handler is harmless today, since subscribing null does nothing, and it has to stay harmless. The settling must still happen then, so it cannot sit inside the argument list of a conditional invoke, where it would be skipped along with the call. It is computed first, and the handler is invoked afterwards if there is one. The subscription that disposes the WebClient stays behind it, so the order of those two steps is kept.

Relative paths need attention as well, because the database update passes one under Resources. Today the path is resolved once, when the file is opened. With a rename at the end it would be resolved again, and the current directory may have changed in the meantime. I therefore take the full path once and derive both names from it. One consequence is that a path text which Path.GetFullPath rejects now throws from DownloadFileAsync immediately, as a malformed URL already does in the Uri constructor.

Cleaning up must not hide the real problem. If deleting the fragment fails with an IOException or UnauthorizedAccessException, I swallow that, so the transfer's own exception is what the caller sees. In download, the partial file is opened before the try block, so a second download of the same target that cannot open it does not go on to delete the first one's data. A locked target is now noticed only after the transfer, at the delete step, which is a price I accept. The rename is a delete followed by a move, so a very small gap without a file remains.

Tests should use a local server that announces more bytes than it sends and then closes the connection with an error. They should pin down that an existing target keeps its content, that no ".part" file is left, and that DownloadFile still throws. For DownloadFileAsync, one case should check that the complete file is at the target when completed runs, and another that a target held open yields a non-null Error.

@@ -14,12 +14,16 @@
     /// </summary>
     public static class Web
     {
+        // Added to the target's name while the download runs; the finished file is then renamed.
+        const string partialExtension = ".part";
+
         // Archives may be large, so a download is never cut off by the default timeout.
         static readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Downloads the URL to the path. With async the download runs in the background and the
-        /// call returns at once.
+        /// call returns at once. Only a complete file is put at the path; when the transfer fails, a
+        /// file that is already there stays as it is.
         /// </summary>
         public static void DownloadFile(string url, string path, string cookie, bool async)
         {
@@ -33,6 +37,8 @@
         /// <summary>
         /// Starts the download and reports progress and the end (also on failure) through the
         /// handlers. The event argument types are WebClient's, so WebClient does this download.
+        /// The complete file is at the path before the completed handler is called; if it cannot be
+        /// put there, the handler gets that error.
         /// </summary>
         public static void DownloadFileAsync(string url, string path, string cookie, AsyncCompletedEventHandler completed, DownloadProgressChangedEventHandler progressChanged)
         {
@@ -42,9 +48,15 @@
                 webClient.Headers.Add(HttpRequestHeader.Cookie, cookie);
             }
             webClient.DownloadProgressChanged += progressChanged;
-            webClient.DownloadFileCompleted += completed;
+            string target = Path.GetFullPath(path);
+            string partial = target + partialExtension;
+            webClient.DownloadFileCompleted += (sender, e) =>
+            {
+                AsyncCompletedEventArgs result = finishDownload(e, partial, target);
+                completed?.Invoke(sender, result);
+            };
             webClient.DownloadFileCompleted += (sender, e) => webClient.Dispose();
-            webClient.DownloadFileAsync(new Uri(url), path);
+            webClient.DownloadFileAsync(new Uri(url), partial);
         }
 
         /// <summary>
@@ -62,6 +74,39 @@
             return url;
         }
 
+        // Renames the partial file after a good transfer, else removes it. Returns what to report.
+        static AsyncCompletedEventArgs finishDownload(AsyncCompletedEventArgs e, string partial, string target)
+        {
+            AsyncCompletedEventArgs result = e;
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    File.Delete(target);
+                    File.Move(partial, target);
+                    return e;
+                }
+                catch (Exception ex)
+                {
+                    result = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+            deletePartial(partial);
+            return result;
+        }
+
+        static void deletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error of the download itself is the one to report.
+            }
+        }
+
         static async Task download(string url, string path, string cookie)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
@@ -73,10 +118,23 @@
                 using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    using (FileStream file = File.Create(path))
+                    string target = Path.GetFullPath(path);
+                    string partial = target + partialExtension;
+                    FileStream file = File.Create(partial);
+                    try
                     {
-                        await stream.CopyToAsync(file);
+                        using (file)
+                        using (Stream stream = await response.Content.ReadAsStreamAsync())
+                        {
+                            await stream.CopyToAsync(file);
+                        }
+                        File.Delete(target);
+                        File.Move(partial, target);
+                    }
+                    catch
+                    {
+                        deletePartial(partial);
+                        throw;
                     }
                 }
             }
